Leaving full screen always gives a window at half the display's width and height, and going full screen always uses the display's full resolution. Players can change neither. On a small screen the window is cramped, and on a high-resolution screen a weak graphics card has no cheaper full screen mode.

Let players choose, among the Graphics display options, how large the window is and what share of the display's resolution full screen uses. Both choices should take effect at once when relevant, survive a restart alongside the full screen setting, and start at today's sizes.

The setter of FullScreenEnabled has two hard-wired outcomes. With true it asks Screen.SetResolution for the width and height of Screen.mainWindowDisplayInfo, and with false it asks for each of them divided by two. Those sizes are policy buried in a boolean setter, so the only thing a player can influence is which of the two applies.

That matters at both ends of the hardware range. On a 1366x768 laptop the window is 683x384, which is very little room for a game with an interface on top. On a 3840x2160 display the full screen path always asks for every pixel, and a weak graphics card gets no middle ground. The list under Graphics and Display holds only Full Screen, so there is nothing there to adjust.

I want two more float options next to it: Window Size, and Full Screen Resolution. Each is a fraction of the display's dimensions. I prefer fractions to a list of concrete resolutions because the present code already thinks in shares of the display, and because a share still makes sense when the game next starts on another monitor. It also fits FloatOption with Min, Max and Step as the neighbouring options use it, whereas a list of resolutions would need a new kind of option.

The defaults have to reproduce what happens now, so the window fraction starts at 0.5 and the full screen fraction at 1. On a 1920x1080 display, turning full screen off gives 960x540 under the present lines and also under the new ones, and turning it on gives 1920x1080 in both. With Window Size at 0.75 the new lines ask for 1440x810, where today the answer stays 960x540. With Full Screen Resolution at 0.75 on a 2560x1440 display, full screen asks for 1920x1080 instead of 2560x1440.

I choose steps of 0.125 for both. Eighths are exact in a float, so multiplying a display dimension by one leaves no stray rounding error. Converting with Mathf.FloorToInt then matches the integer division used today, even for odd dimensions: a width of 1365 gives 682 either way. Rounding to nearest could differ by a pixel on some odd sizes, for no benefit. The window range runs from 0.25 to 0.875, stopping short of the whole display because a window also needs room for its borders and title bar. Full screen runs from 0.5 to 1, since below half the picture would be too coarse to be worth offering.

These two values cannot be read back from the engine the way the field of view can. Screen only reports the size in use, which says nothing about the window fraction while the game is full screen, and a player may have dragged the window to any size. So the class has to keep both fractions in fields. That departs from the live binding described in the header comment, which therefore needs to state the exception.

The three settings also depend on each other. Changing the window fraction should resize the window only when the game is windowed, and changing the full screen fraction should act only when it is full screen. In the other state the new value is just remembered until the next switch. I put the size calculation in a single ApplyResolution method that picks the fraction from the current state, so all three setters share one rule and the toggle no longer carries its own arithmetic.

The trap is timing. Screen.SetResolution does not take effect immediately; Screen.fullScreen keeps its old value until the current frame ends. LoadPreferences goes through every option in one loop, so the saved full screen state and the saved fractions all arrive in the same frame. Suppose the game starts windowed on a 1920x1080 display with Full Screen saved as true and Window Size as 0.75. Full Screen loads first and requests 1920x1080 full screen. If the window setter then asked Screen.fullScreen, it would still see false, request a 1440x810 window and undo the player's choice.

To avoid that, the full screen setter remembers the requested state together with Time.frameCount, and the getter returns the request while the frame is still the same. In the example the window setter then sees true and only stores 0.75. The opposite case works as well: starting full screen with a saved false, the full screen fraction is stored without asking for full screen again. I considered placing the two sliders ahead of Full Screen in the list so the toggle would always come last, but then correct loading would hang on menu order, which someone could innocently rearrange.

I also considered simply keeping the wanted state in a field forever. That goes stale as soon as full screen changes by some route other than this setter, such as a platform shortcut, and the next slider movement would then force the wrong mode. Limiting the memory to one frame means that from the next frame on, Screen.fullScreen is again the authority.

Callers should need no change. Gui looks up the option by the names Graphics, Display and Full Screen and casts it to BooleanOption, and that entry keeps its names and type. OptionsMenu loops over Options, so it probably shows the two new sliders without further work, though that is worth checking, as is how it feels to drag Window Size while the window resizes beneath the pointer. Saved settings keep working too: a player with no stored fractions starts from the defaults, which give the sizes of today.

A test should pin down the requested size for each state at the defaults, then with 0.75 for each fraction, and that altering the fraction of the inactive state requests nothing. The most valuable case is the load within one frame, with the saved full screen state opposite to the actual one, in both directions. Screen is static and the editor's game view does not honour these requests like a player build does, so that case probably has to be checked in a standalone build.

@@ -6,6 +6,10 @@
  * option's CurrentValue runs its callback, which writes straight into the engine, and then saves
  * the value to PlayerPrefs. LoadPreferences replays saved values through the same path to apply
  * them.
+ *
+ * The window size and the full screen resolution are the exception to the live binding. The
+ * engine only reports the size in use, so this class keeps both fractions itself and combines
+ * them with the full screen state whenever one of the three changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,15 @@
 {
     private static GameOptions instance;
     private List<Option> options;
+
+    // Fractions of the display's width and height, used while windowed and full screen respectively.
+    private float windowSize = 0.5f;
+    private float fullScreenResolution = 1f;
+
+    // Screen.fullScreen keeps its old value until the current frame ends, so a state requested
+    // during this frame is remembered together with the frame it was requested in.
+    private bool requestedFullScreen;
+    private int requestedFullScreenFrame = -1;
 
     /// <summary>
     /// Created on first access and then reused for every later call.
@@ -33,15 +46,47 @@
     private float GuiScale { get => Gui.Instance?.GuiScale ?? 1f; set => Gui.Instance.GuiScale = value; }
 
     /// <summary>
-    /// On enable, uses the display's full resolution; on disable, a window at half each dimension,
-    /// e.g. 1920x1080 becomes 960x540.
+    /// Switches between full screen at FullScreenResolution and a window at WindowSize. A state
+    /// set during the current frame is returned before the engine itself reports it.
     /// </summary>
-    private bool FullScreenEnabled { get => Screen.fullScreen; set {
-        if (value)
-            Screen.SetResolution(Screen.mainWindowDisplayInfo.width, Screen.mainWindowDisplayInfo.height, true);
-        else
-            Screen.SetResolution(Screen.mainWindowDisplayInfo.width / 2, Screen.mainWindowDisplayInfo.height / 2, false);
-    } }
+    private bool FullScreenEnabled
+    {
+        get => Time.frameCount == requestedFullScreenFrame ? requestedFullScreen : Screen.fullScreen;
+        set
+        {
+            requestedFullScreen = value;
+            requestedFullScreenFrame = Time.frameCount;
+            ApplyResolution();
+        }
+    }
+
+    /// <summary>
+    /// While full screen, a new value is only remembered for the next switch to a window.
+    /// </summary>
+    private float WindowSize
+    {
+        get => windowSize;
+        set
+        {
+            windowSize = value;
+            if (!FullScreenEnabled)
+                ApplyResolution();
+        }
+    }
+
+    /// <summary>
+    /// While windowed, a new value is only remembered for the next switch to full screen.
+    /// </summary>
+    private float FullScreenResolution
+    {
+        get => fullScreenResolution;
+        set
+        {
+            fullScreenResolution = value;
+            if (FullScreenEnabled)
+                ApplyResolution();
+        }
+    }
 
     /// <summary>
     /// Writes to the volume's shared profile asset, so the change reaches everything using that
@@ -61,6 +106,18 @@
     /// </summary>
     public float GetVolumeLevel(string channel) => VKClient.AudioMixer.GetFloat(channel, out var level) ? Mathf.Exp(level / 20) : 0;
 
+    /// <summary>
+    /// Requests the display's dimensions scaled by the fraction for the current state, rounded
+    /// down, e.g. a window size of 0.5 on a 1920x1080 display gives 960x540.
+    /// </summary>
+    private void ApplyResolution()
+    {
+        var fullScreen = FullScreenEnabled;
+        var fraction = fullScreen ? fullScreenResolution : windowSize;
+        var display = Screen.mainWindowDisplayInfo;
+        Screen.SetResolution(Mathf.FloorToInt(display.width * fraction), Mathf.FloorToInt(display.height * fraction), fullScreen);
+    }
+
     public IReadOnlyList<Option> Options
     {
         get
@@ -79,6 +136,8 @@
                     TypedOption<float, FloatOption>.New("Game", "Interface", "GUI Scale", "The scale of the interface elements on your screen.", GuiScale, v => GuiScale = v).Min(0.5f).Max(3).Step(0.125f),
 
                     TypedOption<bool, BooleanOption>.New("Graphics", "Display", "Full Screen", "Whether the game should be displayed as a full screen application or windowed", FullScreenEnabled, v => FullScreenEnabled = v),
+                    TypedOption<float, FloatOption>.New("Graphics", "Display", "Window Size", "The size of the game window as a fraction of your display, used when the game is windowed", WindowSize, v => WindowSize = v).Min(0.25f).Max(0.875f).Step(0.125f),
+                    TypedOption<float, FloatOption>.New("Graphics", "Display", "Full Screen Resolution", "The resolution as a fraction of your display's own, used when the game is full screen", FullScreenResolution, v => FullScreenResolution = v).Min(0.5f).Max(1).Step(0.125f),
                     TypedOption<bool, BooleanOption>.New("Graphics", "Post-processing", "Bloom", "Whether the bloom post-processing effect should be enabled", BloomEnabled, v => BloomEnabled = v),
                     TypedOption<bool, BooleanOption>.New("Graphics", "Post-processing", "Chromatic Aberration", "Whether the chromatic abberation post-processing effect should be enabled", ChromaticAberrationEnabled, v => ChromaticAberrationEnabled = v)
                 };
@@ -103,7 +162,8 @@
 
     /// <summary>
     /// Each load assigns CurrentValue, so the saved value is applied through the callback and then
-    /// written back to PlayerPrefs.
+    /// written back to PlayerPrefs. All display options load within one frame, before the engine
+    /// reports a changed full screen state; FullScreenEnabled accounts for that.
     /// </summary>
     public void LoadPreferences()
     {
